Rounded-rectangle paths from `DrawHelper.CreateRoundRect` break for some ordinary inputs. A radius of zero or less fails outright, because GDI+ rejects a corner arc with an empty box. A radius larger than half the shorter side makes the corner arcs overflow the rectangle, so the outline spills outside the requested bounds and crosses itself. Even with a valid radius, the straight edges stop short of, or double back past, the corner arcs when the side is under four radii long.

Controls should be able to ask for square corners or an oversized radius and still get a clean outline inside the given rectangle.

Today `CreateRoundRect` uses the radius exactly as given. Each corner becomes an arc whose bounding box is `radius * 2` square. The four straight edges are computed with `radius * 2` where the corner needs only `radius`. There is no check of the radius against the rectangle or against zero. Three failures follow from that.

The first failure is a radius of zero or less. `AddArc` then receives a bounding box with zero or negative width and height. GDI+ rejects that with an ArgumentException, so square corners cannot be requested through this helper at all.

The second failure is a radius larger than half the shorter side. Take a 10 by 10 rectangle at the origin with radius 10. The top-right arc box starts at x + width - radius * 2 = -10 and is 20 wide. The top-left box runs from 0 to 20. The outline therefore reaches 10 units past the top and left sides, and the arcs overlap each other.

The third failure is subtler and affects valid radii. The top edge ends at x + width - radius * 2, but an arc starting at 270 degrees begins at the top centre of its box, which is x + width - radius. GraphicsPath then inserts a connecting segment. When the side is at least three radii long, that segment is collinear and harmless. Below that length the edge runs backwards. With width 25, height 40 and radius 10, the top edge goes from 10 to 5, and the path then jumps forward to 15. The figure doubles back on itself, and a wide pen can show the reversal at the joins. The right, bottom and left edges have the same mistake.

My fix has three parts. The radius is capped at half of the shorter side, so the arcs always fit inside the rectangle. A radius that is zero or less after the cap produces a plain rectangle via `AddRectangle`, because no arc is needed. Each straight edge now runs from `radius` to `radius` inside the corners, so it meets the arc endpoints exactly. I also introduce a local `diameter` to stop repeating `radius * 2` in every arc call. The arcs themselves keep their start angles and sweeps.

I considered making invalid radii throw with a clearer message instead. But callers pass rectangles whose size changes with layout, and a control that shrinks below twice its corner radius should still draw. Clamping matches what a rounded rectangle visually means in that case, namely a pill or a circle. I also considered rejecting a non-positive width or height. An empty rectangle, though, is a normal state during layout, so for that case the method returns an empty path instead of throwing. That check also covers `AddRectangle` receiving an empty rectangle.

For the cap I use `Math.Min`, which needs `using System;` at the top of the file. The other directives there import namespaces in the same way, so the import fits the file's style. The public signatures stay the same. The `Rectangle` overload simply forwards, so it inherits the fix. For normal inputs, where each side is at least four radii, the outline traces the same shape as before. Only the redundant connecting segments disappear. I extend the summary comment to describe the cap and the rectangle fallback, since callers will rely on both.

Under the new lines, the 10 by 10 rectangle with radius 10 gets radius 5 and diameter 10. All four arc boxes become (0, 0, 10, 10), and the result is a circle inside the bounds. The same rectangle with radius 0 now yields the rectangle outline instead of an exception. The 25 by 40 case with radius 10 is under the cap of 12.5, so the radius is kept, and the top edge runs from 10 to 15, straight into the arc. Tests should pin down these points. The path bounds never exceed the input rectangle. Radius 0 and negative radii give a four-point rectangle. A zero-width rectangle gives an empty path. The edge points match the arc endpoints.

@@ -2,6 +2,7 @@
  * Drawing helpers: one builds a rounded-rectangle outline path, and one blends two colours to an
  * opaque RGB using a weight on the 0–255 alpha scale.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,22 +14,43 @@
         /// Traces clockwise from the top edge, drawing each straight edge and then a corner arc of
         /// diameter 2*radius. The arcs' start angles 270, 0, 90 and 180 place them at the
         /// top-right, bottom-right, bottom-left and top-left corners. GraphicsPath joins each
-        /// segment's end to the next one's start, so the outline stays connected. The caller owns
-        /// the returned path and should dispose it.
+        /// segment's end to the next one's start, so the outline stays connected. Each straight
+        /// edge runs between the points where the neighbouring arcs meet it, radius in from the
+        /// corners. The radius is capped at half of the shorter side so the arcs stay inside the
+        /// rectangle; a radius of zero or less gives a plain rectangle, and an empty rectangle
+        /// gives an empty path. The caller owns the returned path and should dispose it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static GraphicsPath CreateRoundRect(float x, float y, float width, float height, float radius)
         { 
             GraphicsPath gp = new GraphicsPath();
 
-            gp.AddLine(x + radius, y, x + width - radius * 2, y);
-            gp.AddArc(x + width - radius * 2, y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(x + width, y + radius, x + width, y + height - radius * 2);
-            gp.AddArc(x + width - radius * 2, y + height - radius * 2, radius * 2, radius * 2, 0, 90);
-            gp.AddLine(x + width - radius * 2, y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - radius * 2, radius * 2, radius * 2, 90, 90);
-            gp.AddLine(x, y + height - radius * 2, x, y + radius);
-            gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            if (width <= 0f || height <= 0f)
+                return gp;
+
+            // A corner cannot be larger than half of the shorter side, otherwise the arcs spill
+            // outside the rectangle and the outline crosses itself.
+            float maxRadius = Math.Min(width, height) / 2f;
+            if (radius > maxRadius)
+                radius = maxRadius;
+
+            // AddArc rejects an empty bounding box, so without a usable radius the shape is a
+            // plain rectangle.
+            if (radius <= 0f)
+            {
+                gp.AddRectangle(new RectangleF(x, y, width, height));
+                return gp;
+            }
+
+            float diameter = radius * 2;
+            gp.AddLine(x + radius, y, x + width - radius, y);
+            gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+            gp.AddLine(x + width, y + radius, x + width, y + height - radius);
+            gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+            gp.AddLine(x + width - radius, y + height, x + radius, y + height);
+            gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+            gp.AddLine(x, y + height - radius, x, y + radius);
+            gp.AddArc(x, y, diameter, diameter, 180, 90);
             gp.CloseFigure();
             return gp;
         }
